The options tests check each numeric range on one side only. The overflow file's critical size is tried just below its range but never above it. The database's critical size and the number of recent events are tried only above, and the events only far above, at 10001 where the limit is 3333. No test shows that the edges themselves are accepted and stored.

After OK, only the database's critical size is checked to be unchanged, so a refused overflow size or event count that slipped through would go unnoticed. The tests should cover both sides of every range, accept the exact edges, and prove that nothing refused is stored.

The refusal test, OptionsRefuseEmptyDuplicateAndOutOfRangeValues, works through three text boxes of the options window: overflowCriticalSize, criticalSize and maxRecentEvents. Each takes a wrong text, has its Leave handler called by name, and its notice is then read. The notices state the ranges. The overflow file takes 100 to 5120, the database 100 to 2048, and the recent events 1 to 10000 / 3, which is 3333. The rounds now are "99", "2049", "10001" and a round of text that is no number.

Read by position, that covers below the overflow range, above the database range and well above the event range. The other side of each range is never tried. 5121 for the overflow file, 99 for the database and 0 for the events could all be accepted by a check that tests only one bound, and the test would still pass. The event bound is reached only by 10001. That number is far past 3333, so a check that forgot to divide by the three systems, and allowed up to 10000, would refuse it just the same.

The end of that test keeps only Database.DatabaseCriticalSize before the loop and compares it after OK. If a refused overflow size or event count were stored anyway, nothing would notice. The first options test, OptionsAreStoredAndRaiseOptionsChanged, shows where those two values are read back. The overflow size comes from Database.GetExpirationInformation(EventGroup.Call).CriticalSize, which was 2000 after "2000" was typed. The event count comes from Database.DatabaseMaxRecentEvents. So I keep all three before the loop and compare all three after OK, in the same order as fields.

For the missing sides I add rounds to wrongs rather than writing a second loop. The loop already pairs wrong[i] with fields[i] and notices[i], so a new round only needs one wrong value per box.

The second round is "5121", "99", "0": above the overflow range, below the database range, below the event range. The third is "5121", "-1", "3334". "-1" cannot be typed past the key filter, but pasted text passes it, as the existing comment says. It is refused either as a number below 100 or as no number, and both give the same notice. "3334" is one past 3333, the tightest test of the integer division. The text round stays last, as before.

With the present lines, "3334" in maxRecentEvents is never entered. With the new lines, it must bring Text("InvalidMaxRecentEventsValues", 1, 3333), and the box must still be Modified afterwards. The comment that explains the numbers, and the one that points at a line number for the kept value, both need rewording to match.

Refusal alone does not pin a range. A check that refuses everything would pass every refusal round. So a new test enters the exact edges: 100, 100 and 1, then 5120, 2048 and 10000 / 3. Each round opens the options window through the menu, enters the values, calls each Leave handler, clicks OK and reads the three stored values back. Two rounds also prove that the second changes what the first stored, not merely that a default happened to match. It uses the same two systems as the refusal test, Alpha and Beta, so three systems share the recent events and the bound is 3333 there too.

Calling the Leave handlers needs care in the accepting test. If a handler wrongly refuses, it opens a modal notice, and server.Ui would block on it. So the call is queued with UiLater, as the refusal test queues its own. The test then polls with ServerHost.Wait until the box is no longer Modified, reading Modified inside server.Ui on the window thread.

The refusal test's comment says a refused box is one still Modified after its check, so an accepted box is probably one whose Modified is cleared. A wrong refusal leaves it Modified, and Wait fails on its timeout. The wait also keeps the shared loop variable i steady until the queued call has read it, the same concern the existing comment raises for Notice.

The OK click in the new test is queued for the same reason. OK refuses with a notice as the leave checks do, which keeps the window open, so server.Ui could block there. Waiting for !options.Visible then shows that OK went through. The stored values are compared as an int array against edge.

Both tests, and the first options test, repeat a two-step dance on a TextBox: set Text, then set Modified, because setting Text in code clears Modified. I move that into one small helper next to Page. It takes the server, the options window, the box name and the text, and runs both steps in one server.Ui. The comment explaining why Modified is set afterwards moves with it.

In the first options test, the three numeric boxes then go through the helper after the Ui block that sets the combo, the check box and the folder. The order of assignments is unchanged, and nothing reads them before OK. In the refusal loop, the old text is still read in server.Ui before the helper writes the wrong one.

ServerHost.Call, ServerHost.Field, ServerHost.Wait, UiLater, Ui, Next and Click are all used already, though no Wait so far calls Ui inside its condition, and Linq is already imported, so nothing new is needed from outside the file. The helper is private, and Output, the only member another file calls, stays as it is. No check is dropped. The single-value comparison of the database's critical size becomes an array comparison that contains it.

The new test goes in before UserNamePasswordWindowRefusesShortOrUnequalPasswords. The existing [Fact] above that method then marks the new one, and I give the old method its own.

One assumption remains to be checked against the server: that the overflow critical size box maps to the call group's critical size. The first options test already relies on it when it reads 2000 back from there, so I follow the same path.

@@ -125,6 +125,18 @@
 			server.Ui(() => ServerHost.Field<TabControl>(options, "pageControl").SelectedTab = ServerHost.Field<TabPage>(options, page));
 		}
 
+		/// <summary>Types a text into a box of the options window, as the user does.</summary>
+		private static void Enter(ServerHost server, OptionsWindow options, string box, string text)
+		{
+			server.Ui(() =>
+			{
+				ServerHost.Field<TextBox>(options, box).Text = text;
+				// Setting Text in code clears Modified, so it is set afterwards, as typing would,
+				// for the leave checks and OK to take the value.
+				ServerHost.Field<TextBox>(options, box).Modified = true;
+			});
+		}
+
 		/// <summary>Fills a user name and password window and clicks its OK.</summary>
 		private static void Fill(ServerHost server, Form window, string userName, string password, string verify)
 		{
@@ -359,15 +371,10 @@
 						ServerHost.Field<ComboBox>(options, "callEventsUnit").SelectedIndex = (int)ExpirationUnit.Week;
 						ServerHost.Field<CheckBox>(options, "callEventsOverflow").Checked = false;
 						ServerHost.Field<TextBox>(options, "overflowFileFolder").Text = "/tmp/";
-						ServerHost.Field<TextBox>(options, "overflowCriticalSize").Text = "2000";
-						// Setting Text in code clears Modified, so it is set afterwards, as typing
-						// would, for the leave checks and OK to take the value.
-						ServerHost.Field<TextBox>(options, "overflowCriticalSize").Modified = true;
-						ServerHost.Field<TextBox>(options, "criticalSize").Text = "300";
-						ServerHost.Field<TextBox>(options, "criticalSize").Modified = true;
-						ServerHost.Field<TextBox>(options, "maxRecentEvents").Text = "500";
-						ServerHost.Field<TextBox>(options, "maxRecentEvents").Modified = true;
 					});
+					Enter(server, options, "overflowCriticalSize", "2000");
+					Enter(server, options, "criticalSize", "300");
+					Enter(server, options, "maxRecentEvents", "500");
 
 					Page(server, options, "databasePage");
 					server.UiLater(() => ServerHost.Field<Button>(options, "flushEvents").PerformClick());
@@ -436,23 +443,23 @@
 					// two systems. Pasted text passes the key filter: a text that is no number is
 					// refused like a number out of range.
 					string[] fields = { "overflowCriticalSize", "criticalSize", "maxRecentEvents" };
-					// One round of numbers just outside each range and one of text that is no
-					// number: 99 < 100, 2049 > 2048, and 10001 > 10000 / 3, which is 3333 in
-					// integer division.
-					string[][] wrongs = { new[] { "99", "2049", "10001" }, new[] { "1OO", "2 GB", "all" } };
+					// Rounds of numbers just outside each range, on both of its sides, and one of
+					// text that is no number: 99 < 100, 2049 > 2048, 10001 > 10000 / 3; then
+					// 5121 > 5120, 99 < 100, 0 < 1; then -1 < 100 and 3334, one past 10000 / 3,
+					// which is 3333 in integer division.
+					string[][] wrongs = { new[] { "99", "2049", "10001" }, new[] { "5121", "99", "0" }, new[] { "5121", "-1", "3334" }, new[] { "1OO", "2 GB", "all" } };
 					string[] notices = { Text("InvalidOverFlowFileValues", 100, 5120), Text("InvalidDataBaseFileValues", 100, 2048), Text("InvalidMaxRecentEventsValues", 1, 10000 / 3) };
-					// Kept to prove at 765 that none of the refused values was stored.
+					// Kept, in the order of fields, to prove after OK that none of the refused
+					// values was stored.
+					int overflowCriticalSize = Database.GetExpirationInformation(EventGroup.Call).CriticalSize;
 					int criticalSize = Database.DatabaseCriticalSize;
+					int maxRecentEvents = Database.DatabaseMaxRecentEvents;
 					foreach (string[] wrong in wrongs)
 					for (int i = 0; i < fields.Length; i++)
 					{
 						string kept = null;
-						server.Ui(() =>
-						{
-							kept = ServerHost.Field<TextBox>(options, fields[i]).Text;
-							ServerHost.Field<TextBox>(options, fields[i]).Text = wrong[i];
-							ServerHost.Field<TextBox>(options, fields[i]).Modified = true;
-						});
+						server.Ui(() => kept = ServerHost.Field<TextBox>(options, fields[i]).Text);
+						Enter(server, options, fields[i], wrong[i]);
 						// Leave handlers are called by name; Notice waits until the handler's box
 						// opens, so the shared i is read before the loop moves on.
 						server.UiLater(() => ServerHost.Call(options, fields[i] + "_Leave", options, EventArgs.Empty));
@@ -471,7 +478,49 @@
 					}
 					server.Ui(() => options.AcceptButton.PerformClick());
 					ServerHost.Wait(() => !options.Visible);
-					Assert.Equal(criticalSize, Database.DatabaseCriticalSize);
+					Assert.Equal(new[] { overflowCriticalSize, criticalSize, maxRecentEvents },
+						new[] { Database.GetExpirationInformation(EventGroup.Call).CriticalSize, Database.DatabaseCriticalSize, Database.DatabaseMaxRecentEvents });
+				});
+			}
+		}
+
+		[Fact]
+		public void OptionsAcceptTheEdgesOfTheirRanges()
+		{
+			// The same systems as for the refusals: with the server, three share the recent
+			// events, so their highest value is 10000 / 3.
+			using (ServerHost host = ServerHost.Start(new[] { ALPHA, "INSERT INTO [Configured Systems] VALUES (1, 'Beta', '127.0.0.5')" }))
+			{
+				host.Run(server =>
+				{
+					string[] fields = { "overflowCriticalSize", "criticalSize", "maxRecentEvents" };
+					// The lowest value of each range, then the highest, each stored through a
+					// window of its own, so the second round changes what the first one stored.
+					int[][] edges = { new[] { 100, 100, 1 }, new[] { 5120, 2048, 10000 / 3 } };
+					foreach (int[] edge in edges)
+					{
+						Click(server, "menuOptions");
+						OptionsWindow options = (OptionsWindow)server.Next();
+						for (int i = 0; i < fields.Length; i++)
+						{
+							Enter(server, options, fields[i], edge[i].ToString());
+							// Queued, so a wrong refusal shows its notice instead of blocking the
+							// test; the check clears Modified of a box it accepts.
+							server.UiLater(() => ServerHost.Call(options, fields[i] + "_Leave", options, EventArgs.Empty));
+							// The wait also keeps the shared i until the queued call has read it.
+							ServerHost.Wait(() =>
+							{
+								bool modified = true;
+								server.Ui(() => modified = ServerHost.Field<TextBox>(options, fields[i]).Modified);
+								return !modified;
+							});
+						}
+						// Queued as well: OK refuses as the leave checks do, with a notice, and the
+						// window then stays open.
+						server.UiLater(() => options.AcceptButton.PerformClick());
+						ServerHost.Wait(() => !options.Visible);
+						Assert.Equal(edge, new[] { Database.GetExpirationInformation(EventGroup.Call).CriticalSize, Database.DatabaseCriticalSize, Database.DatabaseMaxRecentEvents });
+					}
 				});
 			}
 		}
